The random-equipment choice popup can show leftovers from the last time it was opened. Weapon, necklace and ring choices can put the new price next to whatever currency icon the previous choice left, so a gem price may look like a coin price. A part the popup has no artwork for gets its new title over the previous part's pictures and price. Every opening should look the same whatever was shown before: always the price passed in, and the popup's own laid-out icons wherever the part brings none. Parts with their own icons keep them.

The popup is one set of sprites and labels that gets written again each time a choice is shown. The header says each call overwrites whatever an earlier call displayed, but the switches don't keep that promise. They write only what a matching case mentions, and anything a case leaves out survives from the call before.

The currency icon is the clearest instance. In the larger switch HELMET, RING and WING set m_sprPrice to "zem" and TOTAL sets it to "coin", while WEAPON sets nothing, and its comment admits that the sprite keeps whatever the last call left there. The smaller switch, for NECKLARE and RING, never touches m_sprPrice at all. So three choices show a correct number beside an icon that depends on history.

The second instance is a part with no case. The explanation label is written before the switch, and then nothing else happens: the four item sprites and the price label keep their previous values. The player reads new text over old pictures and an old price, which is worse than a wrong icon because the number itself is wrong.

Take a popup whose currency sprite is laid out as "zem". Show TOTAL at 500 and then WEAPON at 300. Today the first call leaves "coin" in m_sprPrice, and the second writes "button_weapon" into the item sprites and "300" into the label, so the player sees 300 coins. With the new behaviour the second call first puts "zem" back, then writes the weapon sprites, and the result is 300 beside "zem", exactly what a WEAPON choice shows on a fresh popup.

Now show WING at 120 and then pass NECKLARE at 80 to the larger switch, which has no case for it. Today the mark and slots still say "button_wing" and the label still says "120". Afterwards the sprites are the laid-out ones and the label says "80".

The obvious shortcut is to write a currency name into the WEAPON, NECKLARE and RING cases. I don't want to do that, because nothing in this code says which currency those prices are in. The comment on HELMET speaks of gem-priced parts, and WEAPON is conspicuously not treated as one, but that doesn't make it coin-priced either. Guessing would replace an occasional wrong icon with a possibly permanent one.

What I can rely on is the icon the popup was laid out with. It is what those parts already show when they are the first thing opened, so restoring it makes every later opening agree with the first. It needs no new parameter, which matters because the shop's popup manager fetches this component and the existing calls should go on working unchanged.

That means remembering the laid-out sprite names before anything overwrites them. Recording them in Start is tempting, but a popup is probably inactive until it is needed, and Unity runs Start only once the object is active and about to get its first frame, so a show could come first and Start would then record the wrong look. Recording on the first show avoids that ordering question: whatever the sprites hold at that moment is the layout, and a null array is enough to say that nothing is recorded yet.

I put the restoring step ahead of each switch and not in a default branch. A default branch would cover the unknown parts but not WEAPON or the necklace and ring choices, which do match a case and merely leave the currency out. Going first covers both with one rule, and the cases become a description of what differs from the layout. The price text moves into that same step, since every case writes it identically and a part without a case needs it too.

The four item sprite assignments repeat in all seven cases with only the name changing. As each case now has to read as something laid over the restored look, I gather those four writes into one small method taking the sprite name. HELMET, RING, WING and TOTAL keep their explicit currency line, so the icons they show don't change.

One detail needs care: the smaller switch works today even if m_sprPrice is not assigned, because it never reads it, and the field does default to null. The restoring step therefore skips any sprite that isn't assigned, both when recording and when putting back. Without that, a necklace popup laid out with no currency icon would begin to fail. The price label gets no such check, as every case already writes to it.

Sprites are now sometimes written twice in one call, first the laid-out name and then the part's. Both writes happen before the method returns, so no frame should be drawn in between, and the cost for five sprites on a popup opening is negligible. If the popup is created anew for each opening, the recorded look is simply taken anew as well, and nothing visible changes.

The one thing to check elsewhere is whether any caller assigns m_sprPrice itself before showing a choice. The field is public, so it is possible; such a value would be replaced by the laid-out one from the second show onwards. A caller that assigns it after the show is unaffected. The public fields keep their names and types, which also matters because other code reaches m_sprItem1 to m_sprItem3 by name. The comments that describe leftovers, including the header's sentence about overwriting, have to change along with the behaviour.

Tests should pin the order independence. With a currency sprite laid out under a recognisable name, showing TOTAL and then WEAPON should bring that name back with the weapon's price, and the same should hold for NECKLARE and RING through the smaller switch. An unhandled part after WING should show the laid-out item sprites and its own price. HELMET after TOTAL should still give "zem", and TOTAL after HELMET should still give "coin" with "q_mark" in all four places. A necklace choice with m_sprPrice left unassigned should still go through.

@@ -1,8 +1,9 @@
 /*
  * Fills a random-equipment choice popup. A caller passes a part, a price, a title and an
  * explanation. These set the title and explanation labels, and the part picks one sprite name that
- * is shared by the mark and all three item slots. Each call overwrites whatever an earlier call
- * displayed, and the chosen part is kept in m_eParts.
+ * is shared by the mark and all three item slots. Each call starts from the look the popup was laid
+ * out with and then applies its own part, so nothing an earlier call displayed is left behind. The
+ * chosen part is kept in m_eParts.
  */
 using UnityEngine;
 
@@ -27,6 +28,9 @@
 	public UILabel m_UIExplain = null;
 	
 	protected eParts m_eParts;
+	
+	// Sprite names the popup was laid out with: mark, item 1 to 3, price. Null until the first show.
+	string[] m_arrLayoutSprite = null;
 
 	void Start () 
 	{
@@ -56,24 +60,17 @@
 		
 		// 설명 내용만 다르다.
 		m_UIExplain.text = strExplain;
-		// Only NECKLARE and RING change sprites and price here. m_sprPrice is never touched, so it
-		// keeps the currency sprite from an earlier call.
+		// Every part gets the price and the laid-out sprites first. NECKLARE and RING then replace
+		// the item sprites but name no currency, so m_sprPrice shows the one it was laid out with.
+		ResetLook(Price);
 		switch(IneParts)
 		{
 		case eParts.NECKLARE:
-			m_sprItemMark.spriteName = "button_neck";
-			m_sprItem1.spriteName = "button_neck";
-			m_sprItem2.spriteName = "button_neck";
-			m_sprItem3.spriteName = "button_neck";
-			m_uiPrice.text = Price.ToString();
+			SetItemSprites("button_neck");
 			break;
 			
 		case eParts.RING:
-			m_sprItemMark.spriteName = "button_ring";
-			m_sprItem1.spriteName = "button_ring";
-			m_sprItem2.spriteName = "button_ring";
-			m_sprItem3.spriteName = "button_ring";
-			m_uiPrice.text = Price.ToString();
+			SetItemSprites("button_ring");
 			break;
 		}
 	}
@@ -88,57 +85,71 @@
 		// 설명 내용만 다르다.
 		m_UIExplain.text = strExplain;
 		
-		// HELMET, WEAPON, RING, WING and TOTAL are handled. For any other part the sprites and
-		// price label keep their previous values.
+		// Every part gets the price and the laid-out sprites first. HELMET, WEAPON, RING, WING and
+		// TOTAL then set their own sprites; any other part stays with the laid-out look.
+		ResetLook(Price);
 		switch(IneParts)
 		{
 		case eParts.HELMET:
-			m_sprItemMark.spriteName = "button_helmet";
-			m_sprItem1.spriteName = "button_helmet";
-			m_sprItem2.spriteName = "button_helmet";
-			m_sprItem3.spriteName = "button_helmet";	
-			// Gem-priced parts set the currency sprite to "zem" alongside the price text.
+			SetItemSprites("button_helmet");
+			// Gem-priced parts set the currency sprite to "zem".
 			m_sprPrice.spriteName = "zem";
-			m_uiPrice.text = Price.ToString();
 			break;
 			
-		// This case sets no currency sprite, so m_sprPrice keeps whatever the last call left
-		// there.
+		// This case sets no currency sprite, so m_sprPrice shows the one it was laid out with.
 		case eParts.WEAPON:
-			m_sprItemMark.spriteName = "button_weapon";
-			m_sprItem1.spriteName = "button_weapon";
-			m_sprItem2.spriteName = "button_weapon";
-			m_sprItem3.spriteName = "button_weapon";	
-			m_uiPrice.text = Price.ToString();
+			SetItemSprites("button_weapon");
 			break;
 			
 		case eParts.RING:
-			m_sprItemMark.spriteName = "button_ring";
-			m_sprItem1.spriteName = "button_ring";
-			m_sprItem2.spriteName = "button_ring";
-			m_sprItem3.spriteName = "button_ring";	
+			SetItemSprites("button_ring");
 			m_sprPrice.spriteName = "zem";
-			m_uiPrice.text = Price.ToString();
 			break;
 			
 		case eParts.WING:
-			m_sprItemMark.spriteName = "button_wing";
-			m_sprItem1.spriteName = "button_wing";
-			m_sprItem2.spriteName = "button_wing";
-			m_sprItem3.spriteName = "button_wing";	
+			SetItemSprites("button_wing");
 			m_sprPrice.spriteName = "zem";
-			m_uiPrice.text = Price.ToString();
 			break;
 			
 			//** 코인뽑기 처리 
 		case eParts.TOTAL:
-			m_sprItemMark.spriteName = "q_mark";
-			m_sprItem1.spriteName = "q_mark";
-			m_sprItem2.spriteName = "q_mark";
-			m_sprItem3.spriteName = "q_mark";
-			m_uiPrice.text = Price.ToString();
+			SetItemSprites("q_mark");
 			m_sprPrice.spriteName = "coin";
 			break;
 		}///switch(IneParts)
 	}
+	
+	// Puts every sprite back to its laid-out name and shows the price. The names are recorded on the
+	// first show and not in Start, because a show can come before Start on an inactive popup.
+	void ResetLook(int Price)
+	{
+		UISprite[] arrSprite = { m_sprItemMark, m_sprItem1, m_sprItem2, m_sprItem3, m_sprPrice };
+		
+		if(m_arrLayoutSprite == null)
+		{
+			m_arrLayoutSprite = new string[arrSprite.Length];
+			for(int i = 0; i < arrSprite.Length; i++)
+			{
+				if(arrSprite[i] != null)
+					m_arrLayoutSprite[i] = arrSprite[i].spriteName;
+			}
+		}
+		
+		// A popup without a currency sprite is allowed, so unassigned sprites are skipped.
+		for(int i = 0; i < arrSprite.Length; i++)
+		{
+			if(arrSprite[i] != null)
+				arrSprite[i].spriteName = m_arrLayoutSprite[i];
+		}
+		m_uiPrice.text = Price.ToString();
+	}
+	
+	// The mark and the three item slots always share one sprite name.
+	void SetItemSprites(string strSprite)
+	{
+		m_sprItemMark.spriteName = strSprite;
+		m_sprItem1.spriteName = strSprite;
+		m_sprItem2.spriteName = strSprite;
+		m_sprItem3.spriteName = strSprite;
+	}
 }
